Completion, the productivity window and wildcard expansion ask for an object's column and parameter details through one asynchronous member. This happens on every keystroke and for the same few objects, even when the details are already in memory. Each lookup therefore pays for an async round trip and a task allocation. Sources that already hold details should be able to hand them back synchronously. Sources that cannot should keep working exactly as they do today.

`IMetadataObjectDetailsSource` has a single member, `GetObjectDetailsAsync(EditorContextStamp, int, CancellationToken)`, which returns a `Task<MetadataObjectDetails>`. The productivity window holds one of these, and the wildcard expansion command supplies its own deferred implementation. A caller that needs details for a column list has to go through that task every time. It pays for a state machine and an allocation, and possibly a continuation hop, even when the source could answer from memory at once. On typing-driven paths that cost repeats per keystroke and per object. `IMetadataSnapshotSource.TryGetCompatible` already shows the cheaper shape for snapshots: a synchronous `out` probe.

I cannot change `GetObjectDetailsAsync` itself. Implementations elsewhere return `Task<MetadataObjectDetails>` from exactly that signature, so switching the return type, or adding a member to the interface, would break them. Default interface members are not an option because the extension side runs on a runtime that does not support them. The file already has an established pattern for this situation: optional capability interfaces that a consumer discovers with an `is` check, as the acquisition service does with `IMetadataProcedureSignatureTimeoutObserver`. I follow that pattern. I add a separate `IMetadataObjectDetailsImmediateSource` with a `TryGetResidentObjectDetails` probe shaped like `TryGetCompatible`. Sources opt in simply by implementing it.

So that each call site does not have to repeat the cast, I add a small static extension, `TryGetObjectDetailsImmediately`, on `IMetadataObjectDetailsSource`. It performs the `is` test and delegates. If the source does not implement the capability, it sets `details` to `default(MetadataObjectDetails)` and returns false. A null source also fails the `is` test and gets the same false answer, so the helper never throws for a null source. It deliberately does not wrap the async member, because that would reintroduce the very task allocation this change tries to avoid.

The contract has to be precise, because a probe like this can easily be misused. False must mean "not resident yet", never "this object has no details". Otherwise a caller that stops at the probe would show an empty column list for an object that simply has not been fetched. Implementations must answer from memory only: no I/O, no waiting on a pending fetch, no blocking. I also document `TryGetCompatible` with the same no-blocking expectation, since completion calls it on the same path and the two probes should read as a pair.

Two examples. The productivity window asks for object 42 under stamp S from a source that already holds those details. Today it must await `GetObjectDetailsAsync` and receives the details through a completed task. With the new capability, `TryGetObjectDetailsImmediately(S, 42, out d)` returns true with the same details and no task at all. The deferred source in the wildcard command does not implement the new interface. For it the helper returns false with `d` at its default, and the caller falls back to `GetObjectDetailsAsync`, which behaves exactly as before. Every existing caller and implementation compiles unchanged, because nothing existing is renamed or extended.

Tests should pin three things. The helper returns false with default details for a plain source and for a null source. It forwards the stamp and object id unchanged, and returns the capability's result and details as given. A capability that answers false leaves the caller free to use the async path. Wiring the real detail sources to implement the capability is left to follow-up work in their own files.

@@ -45,13 +45,44 @@
         void RecordProcedureSignatureTimeoutConfigured(MetadataConnectionRequest request, TimeSpan timeout, CancellationToken providerToken, CancellationToken callerToken);
     }
 
+    /// <summary>Column and parameter details of one object under an editor context.</summary>
+    /// <remarks>Latency-sensitive callers should first probe <see cref="IMetadataObjectDetailsImmediateSource"/> through <see cref="MetadataObjectDetailsSourceExtensions.TryGetObjectDetailsImmediately"/>.</remarks>
     public interface IMetadataObjectDetailsSource
     {
         Task<MetadataObjectDetails> GetObjectDetailsAsync(EditorContextStamp contextStamp, int objectId, CancellationToken cancellationToken);
     }
 
+    /// <summary>Optional source capability: details that are already resident, returned without scheduling work.</summary>
+    /// <remarks>
+    /// Typing-driven features ask for the same few objects on every keystroke; going through the asynchronous member
+    /// costs a task and a state machine even when the details are already in memory. Implementations must answer from
+    /// memory only: no I/O, no blocking, no waiting on a pending fetch. A <c>false</c> result means "not resident yet",
+    /// never "the object has no details"; callers then fall back to the asynchronous member.
+    /// </remarks>
+    public interface IMetadataObjectDetailsImmediateSource
+    {
+        bool TryGetResidentObjectDetails(EditorContextStamp contextStamp, int objectId, out MetadataObjectDetails details);
+    }
+
+    /// <summary>Synchronous, in-memory probe for a snapshot matching an editor context.</summary>
+    /// <remarks>Called on the completion path; implementations must not block or perform I/O.</remarks>
     public interface IMetadataSnapshotSource
     {
         bool TryGetCompatible(EditorContextStamp contextStamp, out MetadataSnapshot snapshot);
     }
+
+    public static class MetadataObjectDetailsSourceExtensions
+    {
+        /// <summary>Returns resident details without allocating a task when the source supports it; otherwise returns <c>false</c>.</summary>
+        public static bool TryGetObjectDetailsImmediately(this IMetadataObjectDetailsSource source, EditorContextStamp contextStamp, int objectId, out MetadataObjectDetails details)
+        {
+            if (source is IMetadataObjectDetailsImmediateSource immediate)
+            {
+                return immediate.TryGetResidentObjectDetails(contextStamp, objectId, out details);
+            }
+
+            details = default(MetadataObjectDetails);
+            return false;
+        }
+    }
 }
